Several calendar tests read the stored appointments once the main window has closed, but nothing makes the window stay open until the save behind the last click has finished. A new or edited appointment, a deletion and a dismissed reminder can each be judged too early, so a correct program may fail now and then depending on timing. The tests should let the window close only when the stored appointments show the result they are about to check. Two edits made one after the other in the same run should also be covered, and no existing check may become weaker.

The run closes the main window as soon as every step has passed, as the comment above the RunProgram call says. A step passes when it returns true. For steps that only read the screen this is harmless. For a step whose click starts a save, returning true says only that the click was made, and the next tick is free to close the window while the save is still on its way.

EditWith has this weakness at its end. Its filling step sets the subject, calls PerformClick on the accept button and returns true. If those are the last steps of a test, the window closes on the following tick. The save behind OK probably involves work that is not finished when PerformClick returns, and AddAppointment calling Wait on the store's own add points the same way. If part of that work needs the message loop, closing the window could cut it off altogether, not merely outrun it.

The edit and delete test shows that the danger is already understood for one case. After renaming Lunch it polls GetAppointments until the item with the same OID has the subject "Lunch with Bob". The deletion in the same test gets no such care: the step clicks barButtonItemDeleteAppt and returns true, and the assertion after the window has closed expects the OID to be gone. The reminder test is in the same position, since it presses Dismiss, returns true and then expects CurrentUserReminder to be null or empty.

Take the deletion with values. Today the list holds six steps: one select, two from EditWith, the rename check, the second select and the delete. The delete click brings the count to six, and the next tick closes the window. If the removal needs three more ticks, the appointment may still be in the store when DoesNotContain looks. With the wait there are nine steps, because EditWith gives four and a further step follows the delete. That step returns false while the OID is present, so the count stays at eight for those ticks and reaches nine only once the item is gone.

The dismissal works the same way. Now two steps pass and the window closes on the tick after the click. If the stored reminder is still the XML text at that moment, IsNullOrEmpty gives false and the test fails although the program is right. With a third step, the text gives false on each tick and the window stays open. Once the value is null or empty the step passes, and the existing assertion reads the state it was meant to judge.

I want one small helper, Stored, which takes a condition over the appointments and returns a step in the form WithMainWindow already accepts. It reads GetAppointments afresh on every tick, which is also what the assertions read afterwards, so the wait and the check cannot look at different sources. The rename check can use it too, and then all the waits on the store in these places read alike.

The obvious alternatives are worse. A fixed sleep either wastes time or is too short on a slow machine, and sleeping on the tick would block the very message loop the save may need. Polling after WithMainWindow has returned comes too late if the window's end interrupts the work. Making WithMainWindow itself wait is not possible in general, because it knows nothing of what a given test expects to find. The existing idea of a step that returns false until something is true fits all of this without new machinery.

For the edit form I put the wait inside EditWith, not in each test that uses it, because pressing OK is never a finished action on its own. It becomes two steps: the first requires that no AppointmentForm is visible, the second that some stored appointment has the subject just entered. The form check matters when another edit follows. Without it, the next filling step could find the earlier form still open and write its subject there.

Waiting for any appointment with the subject is weaker than the rename check, so that check has to stay. If an edit wrongly produced a second appointment called "Lunch with Bob", the wait in EditWith would be satisfied, while the item with the original OID would still be called Lunch. The following step compares by OID and would not pass. It keeps exactly its present condition, and only its comment changes to say what it now contributes.

A condition that is never met leaves its step unpassed, just as the present rename check does. The count comparison at the end of WithMainWindow then reports the failure once the run ends. How long a run may last is decided in RunProgram, which probably has a limit of its own, so I leave that alone and bring in no second timeout. The price is that a deletion that never happens shows up as a wrong count of steps instead of a remaining appointment. I accept that, since the check is no looser and every other waiting step fails in the same manner.

The new behaviour deserves a case of its own: two edits in one run. An appointment called Budget becomes "Budget draft" and then "Budget approved", with a select in between. At the end the item with the original OID must have the last subject, and nothing may be left under "Budget draft". This pins both halves of the wait, since the second edit depends on the first form being gone and the first subject being stored. The item has no reminder, so it should not disturb the reminder test.

The recurring calendar tests call AddAppointment, Select, Visible, Field and WithMainWindow. None of these changes its signature or behaviour; WithMainWindow gains only a remark that nothing there waits for a save. Stored stays private like EditWith, so it cannot clash with a name in a class that imports these helpers. The assertions after the window closes all remain as they are, and the waits only make sure they are asked at the right time.

@@ -63,7 +63,8 @@
             // The callback gets the login form and the main window as they currently exist. While
             // only the login is up it enters the credentials, then it runs the steps in order, and
             // once every step has passed it closes the main window; with neither form present a
-            // tick does nothing.
+            // tick does nothing. Nothing here waits for a save still under way before the close, so
+            // a test that reads the store afterwards has to end with a step that does.
             StartTests.RunProgram((login, main) =>
             {
                 if (main == null && login != null)
@@ -88,7 +89,10 @@
             return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == typeName);
         }
 
-        /// <summary>Presses the item (as the message loop would), then fills the edit form it opens and presses OK.</summary>
+        /// <summary>
+        /// Presses the item (as the message loop would), fills the edit form it opens, presses OK
+        /// and waits until the form is gone and an appointment with the subject is stored.
+        /// </summary>
         private static Func<Form, bool>[] EditWith(string item, string subject)
         {
             // The first step posts the click and returns true at once, so its tick is not held
@@ -106,7 +110,12 @@
                     form.Controls.OfType<TextBox>().First().Text = subject;
                     ((Button)form.AcceptButton).PerformClick();
                     return true;
-                }
+                },
+                // Pressing OK need not have finished the save. The form has to be gone, so that a
+                // following edit cannot fill it again, and the subject has to be in the store
+                // before the next step runs or the window is closed.
+                main => Visible("AppointmentForm") == null,
+                Stored(appts => appts.Any(a => a.Subject == subject))
             };
         }
 
@@ -163,6 +172,19 @@
             return appt;
         }
 
+        /// <summary>
+        /// A step that holds the window open until the stored appointments meet the condition. It
+        /// belongs between a click that saves something and whatever relies on the result, be it a
+        /// later step or an assertion made once the window has closed.
+        /// </summary>
+        private static Func<Form, bool> Stored(Func<IEnumerable<FolderApptItem>, bool> condition)
+        {
+            // Reads the appointments anew on every tick and never blocks, so the message loop goes
+            // on running whatever the save still has to do there. A condition that is never met
+            // leaves the step unpassed, which the count at the end of WithMainWindow reports.
+            return main => condition(App.Instance.GetAppointments());
+        }
+
         [Fact]
         public void NewAppointmentIsStoredInTheUsersCalendar()
         {
@@ -176,20 +198,38 @@
         public void EditAndDeleteWorkOnTheSelectedAppointment()
         {
             FolderApptItem appt = AddAppointment("Lunch");
-            // The order is select, edit and rename, wait for the store, select again and delete.
+            // The order is select, edit and rename, wait for the store, select again, delete and
+            // wait for the store once more.
             // The list row is looked up again by its new subject because the rename changed what
             // the first select matched on.
             var steps = new List<Func<Form, bool>> { Select("Lunch") };
             steps.AddRange(EditWith("barButtonItemCalItemEdit", "Lunch with Bob"));
-            // Returns false while the rename has not yet reached the store, so the following
-            // select only runs after the save.
-            steps.Add(main => App.Instance.GetAppointments().Single(a => a.OID == appt.OID).Subject == "Lunch with Bob");
+            // EditWith has waited for any appointment with the new subject; this step requires it
+            // on the same OID, so an edit saved as a second appointment does not get past it.
+            steps.Add(Stored(appts => appts.Single(a => a.OID == appt.OID).Subject == "Lunch with Bob"));
             steps.Add(Select("Lunch with Bob"));
-            // Delete is clicked directly on the tick; the assertion after the window has closed
-            // checks that the OID is gone from the store.
+            // Delete is clicked directly on the tick. The window then stays open until the OID is
+            // gone from the store, which the assertion after the window has closed checks again.
             steps.Add(main => { Click(main, "barButtonItemDeleteAppt"); return true; });
+            steps.Add(Stored(appts => appts.All(a => a.OID != appt.OID)));
             WithMainWindow(steps.ToArray());
             Assert.DoesNotContain(App.Instance.GetAppointments(), a => a.OID == appt.OID);
+        }
+
+        [Fact]
+        public void SecondEditInTheSameRunReachesTheSameAppointment()
+        {
+            FolderApptItem appt = AddAppointment("Budget");
+            var steps = new List<Func<Form, bool>> { Select("Budget") };
+            steps.AddRange(EditWith("barButtonItemCalItemEdit", "Budget draft"));
+            // The second edit starts only after the first form is gone and its subject is stored,
+            // so the second subject cannot land in the first form.
+            steps.Add(Select("Budget draft"));
+            steps.AddRange(EditWith("barButtonItemCalItemEdit", "Budget approved"));
+            WithMainWindow(steps.ToArray());
+            Assert.Equal("Budget approved", App.Instance.GetAppointments().Single(a => a.OID == appt.OID).Subject);
+            // Both edits changed the one appointment, so nothing is left under the first new subject.
+            Assert.DoesNotContain(App.Instance.GetAppointments(), a => a.Subject == "Budget draft");
         }
 
         [Fact]
@@ -357,12 +397,14 @@
             FolderApptItem appt = AddAppointment("Standup", RemindTime.GetXmlString(true, new RemindTime(-1440), DateTime.Today.AddHours(12)));
 
             // The first step waits tick by tick until the RemindersForm is shown. The second
-            // presses its Dismiss button, found by its text among the form's direct children.
+            // presses its Dismiss button, found by its text among the form's direct children. The
+            // third keeps the window open until the dismissal has reached the store.
             WithMainWindow(main => Visible("RemindersForm") != null, main =>
             {
                 Visible("RemindersForm").Controls.OfType<Button>().First(b => b.Text == "Dismiss").PerformClick();
                 return true;
-            });
+            },
+            Stored(appts => string.IsNullOrEmpty(appts.Single(a => a.OID == appt.OID).CurrentUserReminder)));
             // Dismissing must leave the stored reminder null or empty.
             Assert.True(string.IsNullOrEmpty(App.Instance.GetAppointments().Single(a => a.OID == appt.OID).CurrentUserReminder));
         }
